Creeps that die before the draggin' crew is initialized are never reported to it, so their bodies stay unknown to the crew for the rest of the level. Once the crew is ready it should learn of every earlier body still on the map, in the order they died, and not of bodies removed in the meantime. Until then, on levels that allow the dragger, the slaughterhouse info text should end with an extra line saying how many bodies are waiting, kept current while the text is open. This makes hiring late worthwhile and tells the player what it would gain.

CreepDied and DeadCreepRemoved both ask dragginCrew.initialized and do nothing when it is false. For a removal that is harmless, but for a death it loses information. The event comes once, the crew is not ready to take it, and nobody writes it down. InitializeDragginCrew then calls Init and stops there, so the crew starts with no knowledge of what is already lying around.

Take three creeps A, B and C that die in that order before the crew is initialized, with B removed before the crew arrives. Under the present lines all four calls fall through the if, Init runs, and the crew has been told of no body at all. A and C are still on the map, and the first body the crew hears of is whichever creep dies next. With the new lines A, B and C go on a waiting list, B leaves it when it is removed, and after Init the crew receives CreepDied for A and then for C.

The slaughterhouse is the right place to remember them. It already receives both events and already decides whether the crew gets them, so the gap is in its own forwarding. Dropping the initialized check and passing events straight through would be shorter, but the check is there because the crew presumably cannot handle events before Init, and I do not want to rest on the opposite. Searching the scene for dead creeps when the crew arrives is another option, but that needs knowledge of how a creep marks itself dead, and it loses the order of deaths.

The list is created in a field initializer rather than in Start. LevelManager calls InitializeDragginCrew, and I do not want the hand-over to depend on whether that happens before or after this object's Start. With an empty list the hand-over returns at once, so a level that initializes the crew before anything dies behaves as it does now.

The hand-over runs right after Init, provided initialized is true by then. I expect Init to set it immediately, but I cannot be certain of that, and dragginCrew is a public field, so something else could initialize it directly. Update is empty today, so it can cheaply cover both cases: when bodies are waiting and the crew reports itself initialized, it hands them over. In the ordinary case it only compares a count with zero each frame.

Order matters in the short window between the crew becoming ready and Update noticing. If a new creep dies in that window, CreepDied first hands over the earlier bodies and then passes on the new one, so the crew still sees deaths in sequence. If a waiting body is removed in that window, DeadCreepRemoved takes it off the list and returns. The crew never heard of that creep, so there is nothing for it to forget. Removals of bodies it does know go to it as before.

Handing over means calling into the crew once per body, and the crew might react by having a body removed straight away, which would come back into DeadCreepRemoved. A foreach over the list would throw if the list changed underneath it. I take the first entry off before each call and loop until the list is empty, which stays correct if entries disappear midway.

A body might also be destroyed without DeadCreepRemoved being called for it. Unity objects compare equal to null once destroyed, so the hand-over skips such entries and the count drops them before it is used. I also keep the same creep from being listed twice, since a repeated death call would otherwise inflate the number shown and send the crew the same body twice.

The second half is the info text. At present showInfo puts the given text on the overlay and adds the crew's own info only if the crew is initialized, so before that the player gets no hint that bodies are piling up. I add one line to the text while bodies wait. With two waiting, showInfo("Slaughterhouse") shows "Slaughterhouse" today, and will show "Slaughterhouse" followed by a line reading "2 bodies waiting for a crew". With one waiting the line reads "1 body waiting for a crew". With none, the text is exactly what the caller passed.

That line depends on allowDragger, because on a level that never offers the dragger it would advertise something the player cannot get. I believe allowDragger is the flag that goes with dragginCrew, judging by the names, and that is worth confirming. Recording the bodies does not depend on the flag: if a level initializes the crew anyway, the bodies should still reach it. The cost of that is a short list of references on levels where the crew never comes.

Since creeps keep dying while the info is open, the line would go stale if it were built only in showInfo. So I keep the caller's text and whether the info is showing, and set the text again whenever the waiting list changes. hideInfo clears the flag, so a later death cannot touch a hidden overlay, and a death before any showInfo call never reaches an overlay that may not exist yet. The refresh only calls SetText. It does not repeat showText, and it does not open the crew's info, which still appears through showInfo as it does today.

Two things need checking in the running game. The overlay must have room for one more line of text, which I expect but cannot tell from these calls. The crew must also cope with several CreepDied calls in a single frame; several creeps dying at once should already cause that, so it is probably fine.

A test should pin down the sequence above: the crew gets A and then C, and never B. It should also cover a crew that becomes initialized without InitializeDragginCrew and receives its bodies on the next Update, and a death after initialization that is passed on exactly once. For the text, it should check the lines for zero, one and two bodies, the change when a body is removed while the info is open, the extra line disappearing once the crew takes over, and no extra line when allowDragger is false.

@@ -2,9 +2,11 @@
  * On Start it registers with the buttons panel, spawns its overlay and parks the meat mobile at
  * its spot, hiding it unless the level starts with that crew. It spawns hired hands at
  * hiredHandSpawnPoint and adds them to GameManager.instance.hiredHands. Creep events pass to
- * dragginCrew only after that crew is initialized, and a click opens the buttons panel when the
- * level allows either crew.
+ * dragginCrew only after that crew is initialized; bodies from before that wait in a list, are
+ * counted in the info text and go to the crew once it is ready. A click opens the buttons panel
+ * when the level allows either crew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Slaughterhouse : MouseoverPiece
@@ -21,6 +23,13 @@
 	public SlaughterhouseOverlay overlay;
 	
 	public Meatmobile meatMobile;
+	
+	// Creeps that died before dragginCrew was initialized, oldest first.
+	private List<Creep> waitingBodies = new List<Creep>();
+	
+	// What showInfo was last given, kept so the body count can change while the info is open.
+	private bool infoShown = false;
+	private string infoText = "";
 	
 	void Start()
 	{
@@ -41,6 +50,11 @@
 	
 	void Update()
 	{
+		// Covers a crew that becomes ready some time after, or without, InitializeDragginCrew.
+		if(waitingBodies.Count > 0 && dragginCrew.initialized)
+		{
+			HandOverWaitingBodies();
+		}
 	}
 	
 	
@@ -73,18 +87,56 @@
 	public void InitializeDragginCrew()
 	{
 		dragginCrew.Init();
+		if(dragginCrew.initialized)
+		{
+			HandOverWaitingBodies();
+		}
+	}
+	
+	void HandOverWaitingBodies()
+	{
+		if(waitingBodies.Count == 0)
+		{
+			return;
+		}
+		
+		// Each body leaves the list before the crew hears of it, so the crew may cause removals.
+		while(waitingBodies.Count > 0)
+		{
+			Creep body = waitingBodies[0];
+			waitingBodies.RemoveAt(0);
+			if(body != null)
+			{
+				dragginCrew.CreepDied(body);
+			}
+		}
+		RefreshInfo();
 	}
 	
 	public void CreepDied(Creep c)
 	{
 		if(dragginCrew.initialized)
 		{
+			// Earlier bodies go first, so the crew sees the deaths in order.
+			HandOverWaitingBodies();
 			dragginCrew.CreepDied(c);
 		}
+		else if(!waitingBodies.Contains(c))
+		{
+			waitingBodies.Add(c);
+			RefreshInfo();
+		}
 	}
 	
 	public void DeadCreepRemoved(Creep c)
 	{
+		// The crew was never told of a body that is still waiting, so it has nothing to forget.
+		if(waitingBodies.Remove(c))
+		{
+			RefreshInfo();
+			return;
+		}
+		
 		if(dragginCrew.initialized)
 		{
 			dragginCrew.DeadCreepRemoved(c);
@@ -115,8 +167,33 @@
 		radialMenu = OverlayManager.m.SpawnSlaughterhouseRadialMenu(this.transform);
 	}
 	
+	void RefreshInfo()
+	{
+		if(infoShown)
+		{
+			overlay.SetText(InfoTextWithBodies());
+		}
+	}
+	
+	string InfoTextWithBodies()
+	{
+		// Bodies destroyed without a DeadCreepRemoved call must not be counted.
+		waitingBodies.RemoveAll(body => body == null);
+		
+		if(waitingBodies.Count == 0 || dragginCrew.initialized || !GameManager.instance.levelManager.allowDragger)
+		{
+			return infoText;
+		}
+		if(waitingBodies.Count == 1)
+		{
+			return infoText + "\n1 body waiting for a crew";
+		}
+		return infoText + "\n" + waitingBodies.Count + " bodies waiting for a crew";
+	}
+	
 	public void hideInfo()
 	{
+		infoShown = false;
 		overlay.hideText();
 		dragginCrew.hideInfo();
 	}
@@ -124,7 +201,9 @@
 	public void showInfo(string text)
 	{
 		overlay.showText();
-		overlay.SetText(text);
+		infoShown = true;
+		infoText = text;
+		overlay.SetText(InfoTextWithBodies());
 		// Crew info appears only once the crew is initialized, while hideInfo hides it every time.
 		if(dragginCrew.initialized)
 		{
